Code that only displays or records receiver status has to be handed the whole engine contract today. That also gives it the power to connect, disconnect, reset, power down, install options and replace the configuration. A status screen should not be able to do any of that by accident, and its signature should say so. Please provide a read-only way to follow a receiver: its status, its service errors, its connection coming and going, and its current configuration and changes to it. Existing code written against the full engine contract must keep compiling unchanged.

IGNSSEngine is one flat contract. It opens with ServiceErrorOccurred and the status events, continues with properties such as IsConnected, and ends with a settable Configuration and methods such as Connect, Disconnect and Reset. The header comment describes it the same way: a caller connects, follows the outcome through events, and sits beside the request methods. Watching and commanding are the same type, so a parameter that needs only the first always carries the second.

The cause is simply that no smaller type exists. A class that wants HardwareStatusReceived must accept an IGNSSEngine, and nothing in its signature tells a reader whether it will also call Reset or assign Configuration. For a physical receiver that difference matters, because a stray assignment or a PowerDown call affects every other user of the same device.

I will split the contract by inheritance. A new IGNSSEngineMonitor takes the members that only report, and IGNSSEngine derives from it and keeps everything that asks the receiver to do something. The alternative is a wrapper class that forwards events and properties, but it would have to repeat every status member and be maintained alongside the contract. Adding members to IGNSSEngine itself would not help either, since the problem is that it offers too much. With inheritance, an engine can be passed directly wherever a monitor is expected.

The dividing line for events needs some care. ConnectFailed, ConfigurationChanging, ConfigurationChangeDenied and the three operation events belong to the conversation between a requester and the engine, so they stay on IGNSSEngine. Connected and Disconnected describe the state of the link, which an observer needs to make sense of IsConnected. ConfigurationChanged goes to the monitor as well: if the monitor exposes Configuration for reading, it must also say when that value has moved, or observers would have to poll.

Configuration is the one member that both sides need in different forms. The monitor declares it with a getter only, and IGNSSEngine redeclares it with the new modifier, keeping both get and set. Declaring only a setter on the derived interface looks tidier but would be wrong: the derived property hides the inherited one, so an existing read through IGNSSEngine would stop compiling with CS0154. Keeping both accessors leaves every present read and write as it is.

Two small cases show the effect. Take a method with a parameter named receiver that contains receiver.Configuration = settings. Today the parameter has to be an IGNSSEngine and the assignment compiles. Once the parameter is an IGNSSEngineMonitor, the same line is rejected with CS0200 because the property is read-only, and receiver.Reset() is rejected with CS1061 because the monitor has no such method. With the parameter left as IGNSSEngine, both lines still compile, as does receiver.Connected += handler, which now finds the event on the base interface.

On the implementing side, GNSSEngine is a sealed class that implements IGNSSEngine and exposes its methods publicly. A single public Configuration property with both accessors satisfies the two interface declarations at once, and public events satisfy the inherited ones, so it probably needs no change. An explicit implementation that names IGNSSEngine for a member that has moved would have to name the monitor instead, so it still has to be checked that none exists. Assemblies built against the present interface should be rebuilt, and reflection over typeof(IGNSSEngine) alone will no longer list the moved members, because inherited interface members are not returned there.

The monitor is a statement of intent and not a barrier, since code holding one can still cast it back to IGNSSEngine. That is acceptable here, because the goal is to prevent accidents and make signatures honest. The header comment describes a single contract and would become false, so I will rewrite it to describe both halves. The remark that Connect returns void travels with ConnectFailed, and since Connected now sits on the other interface, it should say where that event is found. Both interfaces carry the CLSCompliantEx attribute so that the new one is marked like the old.

A test should pin the shape of the contract more than any behaviour. It can assign a GNSSEngine to an IGNSSEngineMonitor variable, read Configuration through both types and expect the same object, and check by reflection that the monitor's Configuration has no setter. It should also check that the monitor declares no methods beyond property and event accessors, so that a later request method added to the wrong half is caught. Setting Configuration through IGNSSEngine should be covered too, since that is the redeclared member.

@@ -1,17 +1,21 @@
 /*
- * Public contract for a receiver engine: the caller calls Connect with connection details, then
- * follows the outcome and later updates through events, while properties expose the same status
- * types for reading at any time. Configuration is settable, alongside the ConfigurationChanging,
- * ConfigurationChanged and ConfigurationChangeDenied events. The Reset, PowerDown, InstallOption
- * and ApplyNMEAOutputSettings requests sit beside the OperationOccurring, OperationOccurred and
- * OperationRequestDenied events.
+ * Public contracts for a receiver engine, split by what the holder may do. IGNSSEngineMonitor only
+ * reports: events deliver updates, while properties expose the same status types for reading at any
+ * time. IGNSSEngine adds the requests: Connect with connection details, a settable Configuration
+ * with the ConfigurationChanging and ConfigurationChangeDenied events, and the Reset, PowerDown,
+ * InstallOption and ApplyNMEAOutputSettings requests beside the OperationOccurring,
+ * OperationOccurred and OperationRequestDenied events.
  */
 using System;
 
 namespace Brimeto.GNSSDirect
 {
+    /// <summary>
+    /// Read-only view of a receiver engine, for code that follows the receiver but must not
+    /// connect it, configure it or ask it to perform an operation.
+    /// </summary>
     [CLSCompliantEx( true )]
-    public interface IGNSSEngine
+    public interface IGNSSEngineMonitor
     {
         // Exceptions
         event Action<ServiceError> ServiceErrorOccurred;
@@ -19,11 +23,6 @@
         // Status Events
         event Action<ReceiverDetails> Connected;
         event Action<ReceiverDisconnect> Disconnected;
-        /// <summary>
-        /// Connect returns void, so the outcome of an attempt reaches the caller through events
-        /// such as Connected or ConnectFailed, not through a return value.
-        /// </summary>
-        event Action<ReceiverConnectFailed> ConnectFailed;
 
         event Action<HardwareStatus> HardwareStatusReceived;
         event Action<WeekTime> WeekTimeReceived;
@@ -37,13 +36,7 @@
         event Action<RTCStatusITRFEpoch> ITRFEpochStatusReceived;
         event Action<RTXSubscriptionStatus> RTXSubscriptionStatusReceived;
 
-        event Action<ReceiverConfigurationChanging> ConfigurationChanging;
         event Action<ReceiverConfigurationChanged> ConfigurationChanged;
-        event Action<ReceiverConfigurationDenied> ConfigurationChangeDenied;
-
-        event Action<ReceiverOperationOccurring> OperationOccurring;
-        event Action<ReceiverOperationOccurred> OperationOccurred;
-        event Action<ReceiverOperationDenied> OperationRequestDenied;
 
         // Properties
         bool IsConnected { get; }
@@ -64,7 +57,32 @@
         RTXSubscriptionStatus RTXSubscriptionStatus { get; }
 
         // Configuration
-        ReceiverConfiguration Configuration { get; set; }
+        ReceiverConfiguration Configuration { get; }
+    }
+
+    /// <summary>
+    /// Full control of a receiver engine: everything the monitor reports, plus the requests that
+    /// act on the receiver and the events that answer them.
+    /// </summary>
+    [CLSCompliantEx( true )]
+    public interface IGNSSEngine : IGNSSEngineMonitor
+    {
+        // Request Events
+        /// <summary>
+        /// Connect returns void, so the outcome of an attempt reaches the caller through events
+        /// such as ConnectFailed or the monitor's Connected, not through a return value.
+        /// </summary>
+        event Action<ReceiverConnectFailed> ConnectFailed;
+
+        event Action<ReceiverConfigurationChanging> ConfigurationChanging;
+        event Action<ReceiverConfigurationDenied> ConfigurationChangeDenied;
+
+        event Action<ReceiverOperationOccurring> OperationOccurring;
+        event Action<ReceiverOperationOccurred> OperationOccurred;
+        event Action<ReceiverOperationDenied> OperationRequestDenied;
+
+        // Settable here, so it hides the monitor's read-only property
+        new ReceiverConfiguration Configuration { get; set; }
 
         // Methods
         void Connect(Uri connectionDetails);
